The Simplified Chinese scheduler localizer still shows mixed scripts. The three group-by bar captions use the Traditional forms 組 and 資, and the triple month-view style caption carries a stray English "Style". Users of a Simplified Chinese UI should see consistent Simplified Chinese captions.

GetLocalizedString maps each id to a constant string, so whatever a case returns is exactly what the scheduler receives. Three captions return text that mixes scripts. Bars_GroupByNoneCaption returns "按无分組", which pairs the Simplified 无 with the Traditional 組. Bars_GroupByDateCaption returns "按日期分組". Bars_GroupByResourceCaption returns "按資源分組", where both 資 and 組 are Traditional. Just above them, Bars_SwitchViewTimelineCaption is written entirely in Simplified characters, so these three captions stand out. In the month-view group, MonthView_CompressedWeekendViewStyle_TripleFormatText returns "三重风格 Style". The neighbouring ids return "月风格" and "日历风格" with no English suffix, so the trailing word looks like an untranslated remnant.

The fix belongs in the literals themselves. Each case returns a constant, and nothing in the switch rewrites characters afterwards, so a post-processing step would only hide the problem. Falling back to the base localizer is not an option either, because that would replace Chinese text with the base text. I keep each case separate and change only the characters. No placeholders are involved, so no caller's argument count is affected. I add a short comment above the group-by cases so a later edit does not bring the Traditional forms back.

The new values are "按无分组", "按日期分组", "按资源分组" and "三重风格". A caller asking for Bars_GroupByResourceCaption gets "按资源分组" instead of "按資源分組". For the triple format id, the caller gets "三重风格" instead of "三重风格 Style". Every other id, including the default branch that defers to base.GetLocalizedString, returns the same value as before. The Language property is untouched.

A test should check that these four ids return exactly the new strings. It is also worth asserting that no translated value from this localizer contains 組 or 資. AssertTextsFollowTheRules probably already walks every id, so such a check could probably sit alongside it.

@@ -518,8 +518,9 @@
                     return "周风格";
                 case SchedulerStringId.MonthView_CompressedWeekendViewStyle_MonthFormatText:
                     return "月风格";
+                // No English suffix here, so this caption reads like its neighbours.
                 case SchedulerStringId.MonthView_CompressedWeekendViewStyle_TripleFormatText:
-                    return "三重风格 Style";
+                    return "三重风格";
 
                 case SchedulerStringId.MonthView_CompressedWeekendViewStyle_CalendarStyleText:
                     return "日历风格";
@@ -812,14 +813,16 @@
                 case SchedulerStringId.Bars_SwitchViewTimelineCaption:
                     return "切换到时间线视图。策划与时间相关的约会。";
 
+                // Group-by bar captions, written in Simplified characters (分组, 资源) like the
+                // rest of this localizer.
                 case SchedulerStringId.Bars_GroupByNoneCaption:
-                    return "按无分組";
+                    return "按无分组";
 
                 case SchedulerStringId.Bars_GroupByDateCaption:
-                    return "按日期分組";
+                    return "按日期分组";
 
                 case SchedulerStringId.Bars_GroupByResourceCaption:
-                    return "按資源分組";
+                    return "按资源分组";
 
                 case SchedulerStringId.ExceptionWrongICalendarFileFormat:
                     return "无效的互联网日程文件";
